A component can only hear an event through a method that bears the event's exact name, so we end up with methods called LOCAL_BOOST_ON, one method cannot serve two events, and a rename or typo shows up only as a warning when the event is broadcast.

Let a component register for an event with a handler of its own choosing, checked by the compiler, for events with up to two arguments. Such handlers must follow the bus's rules for order, arguments, repeated registration, removal and destroyed components. A null handler should be refused. Registration by name must keep working as it does today.

The bus stores, for each event name, a list of components and nothing more. AddListener puts the component in the list if it is not there yet, and Broadcast looks on the component's type for a method whose name is the event string. The name is therefore the whole contract between the two sides, and the compiler sees none of it.

That has a cost in the components. Event names such as EVENT_CONSUME_ITEM_APPLY and LOCAL_BOOST_ON have to be method names as well. A component that wants the same reaction to two events needs two methods, and a method that nothing seems to call is easy to rename or delete. The mistake surfaces only when the event is broadcast, as a warning in the log.

The root is in the stored data: a list of MonoBehaviour has no room to say what to call. So I replace the element type with a small private Registration that holds the component and an optional Delegate. A null Handler means what every entry means today, the method of the event's name. A second dictionary only for handlers would leave the existing lists alone, but it would lose the order between the two kinds of listener, and the class promises calls in the order of registration. One list keeps that promise without extra work.

I also consider letting the caller pass a method name as a string. It is less code, but it only moves the unchecked name from one place to another. A delegate lets the compiler check that the method exists and has the right parameters, which is the point of the whole thing. I keep the component as a separate argument next to the delegate, because the handler may be a lambda whose target is not the component, and the bus needs to know whose lifetime the handler follows.

The public side becomes three more forms of AddListener, taking Action, Action<T> and Action<T1, T2>. Broadcasts such as ShowGachaDialog, with a bool and an eGachaType, carry two arguments, so two is the least that is useful; a longer form can follow when an event needs it. C# does not infer T from a method group here, so a caller writes AddListener<bool> explicitly, and the comment says so. Existing calls pass two arguments and still bind to the old form.

For the call itself I want no second set of matching rules. A delegate type has an Invoke method whose parameters are exactly those of the handler, so Broadcast can choose a target and a name, either the component with the event's name or the delegate with "Invoke", and send both through the same FindMethod lookup. The retry with an empty argument array then applies to handlers too: a plain Action registered for an event that carries arguments is called without them. An exception in a handler also reaches the broadcaster in the same way as one from a named method, because both go through MethodInfo.Invoke.

Take Broadcast("SetGachaGageNewNotice", new object[] { true }) and a component whose method is called ShowNewMark(bool). Under the present lines the lookup asks the component's type for SetGachaGageNewNotice with one argument, then with none, finds neither, and logs that the type has no SetGachaGageNewNotice for 1 argument(s). With AddListener<bool>("SetGachaGageNewNotice", this, ShowNewMark), the target is the Action<bool>, the name is "Invoke", its one bool parameter takes true, and ShowNewMark(true) runs.

For a component that registers by name, say for LOCAL_BOOST_ON with a method LOCAL_BOOST_ON(), nothing changes: Handler is null, the target is the component, the name is the event, and the same method is called with an empty argument array. The warning for a missing method keeps its text as well. Only when a handler's parameters do not fit does it read "has no handler of" followed by the event, since the plain wording would send the reader looking for a method that was never meant to exist.

Repeated registration needs a new definition. Today the same component is added once per event. Now the pair counts: the same component with the same handler is added once, but a component may have two different handlers for one event, or a handler beside its named method, and each is called. Delegates compare by method and target, so passing the same method group twice is recognised. A lambda that captures variables is normally a new delegate each time, so registering one repeatedly without removal adds up; that is the usual behaviour of delegates and I leave it.

Removal stays per component. RemoveListener(evt, listener) takes away everything the component has under that event, and RemoveListener(listener) everything it has anywhere. Many components simply call RemoveListener(this), and that must be enough for handlers too, or a closed popup would go on receiving events. Because one component can now have several entries in a list, Remove, which stops at the first match, becomes RemoveAll. I add no way to remove a single handler, as nothing here calls for it yet.

Destroyed components are still dropped during Broadcast, with the check on the component and not on the delegate. This matters for lambdas, whose target may be alive and well after the component is gone. Each entry of a destroyed component is removed as the loop reaches it. The loop still runs over a copy, so handlers may register and unregister freely, and one removed during a broadcast is still called in that round if it was in the copy, as now.

A null handler would be dangerous if it slipped through, because null is the mark for registration by name; the component would quietly fall back to a method it may not have. The three new forms therefore go through AddHandler, which throws ArgumentNullException, while the old form calls Add directly with null.

Tests should pin down that a handler with another name receives its arguments, that an Action is called for an event with arguments, and that named and handler registrations run in the order they were made. They should also check that registering the same handler twice gives one call, that both forms of RemoveListener clear all of a component's handlers, that a destroyed component's lambda is not called, and that a null handler throws. One run on a device build is worthwhile too, since calling a delegate's Invoke by reflection is new here and ahead-of-time builds are where such calls most probably differ.

@@ -4,35 +4,78 @@
 using System.Reflection;
 
 /// <summary>
-/// The game's event bus. A component registers for an event name; Broadcast then calls the
-/// component's method of that name, private ones included, whose parameters take the broadcast
-/// arguments, or else the one that takes none. Listeners are called in the order they registered;
-/// destroyed ones are dropped.
+/// The game's event bus. A component registers for an event name, alone or with a handler. Broadcast
+/// then calls the handler, or without one the component's method of the event's name, private ones
+/// included. The parameters have to take the broadcast arguments, or else there must be none.
+/// Listeners are called in the order they registered; destroyed ones are dropped with their handlers.
 /// </summary>
 public class ZpEventListener
 {
-	private static Dictionary<string, List<MonoBehaviour>> m_Listeners = new Dictionary<string, List<MonoBehaviour>>();
+	private class Registration
+	{
+		public MonoBehaviour Listener;
+		// Null when the listener's method of the event's name is to be called.
+		public Delegate Handler;
+	}
+
+	private static Dictionary<string, List<Registration>> m_Listeners = new Dictionary<string, List<Registration>>();
 
 	public static void AddListener(string evt, MonoBehaviour listener)
 	{
-		List<MonoBehaviour> list;
+		Add(evt, listener, null);
+	}
+
+	/// <summary>
+	/// Registers a handler of any name. It belongs to the listener and goes when the listener is removed
+	/// or destroyed. For a handler with parameters, the caller writes out their types.
+	/// </summary>
+	public static void AddListener(string evt, MonoBehaviour listener, Action handler)
+	{
+		AddHandler(evt, listener, handler);
+	}
+
+	public static void AddListener<T>(string evt, MonoBehaviour listener, Action<T> handler)
+	{
+		AddHandler(evt, listener, handler);
+	}
+
+	public static void AddListener<T1, T2>(string evt, MonoBehaviour listener, Action<T1, T2> handler)
+	{
+		AddHandler(evt, listener, handler);
+	}
+
+	private static void AddHandler(string evt, MonoBehaviour listener, Delegate handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		Add(evt, listener, handler);
+	}
+
+	private static void Add(string evt, MonoBehaviour listener, Delegate handler)
+	{
+		List<Registration> list;
 		if (!m_Listeners.TryGetValue(evt, out list))
 		{
-			list = new List<MonoBehaviour>();
+			list = new List<Registration>();
 			m_Listeners.Add(evt, list);
 		}
-		if (!list.Contains(listener))
+		if (!list.Exists(r => r.Listener == listener && r.Handler == handler))
 		{
-			list.Add(listener);
+			list.Add(new Registration { Listener = listener, Handler = handler });
 		}
 	}
 
+	/// <summary>
+	/// Removes the listener from the event, with all its handlers there.
+	/// </summary>
 	public static void RemoveListener(string evt, MonoBehaviour listener)
 	{
-		List<MonoBehaviour> list;
+		List<Registration> list;
 		if (m_Listeners.TryGetValue(evt, out list))
 		{
-			list.Remove(listener);
+			list.RemoveAll(r => r.Listener == listener);
 		}
 	}
 
@@ -41,15 +84,15 @@
 	/// </summary>
 	public static void RemoveListener(MonoBehaviour listener)
 	{
-		foreach (List<MonoBehaviour> list in m_Listeners.Values)
+		foreach (List<Registration> list in m_Listeners.Values)
 		{
-			list.Remove(listener);
+			list.RemoveAll(r => r.Listener == listener);
 		}
 	}
 
 	public static void Broadcast(string evt, params object[] args)
 	{
-		List<MonoBehaviour> list;
+		List<Registration> list;
 		if (evt == null || !m_Listeners.TryGetValue(evt, out list))
 		{
 			return;
@@ -60,27 +103,37 @@
 		}
 
 		// A handler may add or remove listeners, so the call goes over a copy.
-		foreach (MonoBehaviour listener in list.ToArray())
+		foreach (Registration registration in list.ToArray())
 		{
+			MonoBehaviour listener = registration.Listener;
 			if (listener == null)
 			{
-				list.Remove(listener);
+				list.Remove(registration);
 				continue;
 			}
-			MethodInfo method = FindMethod(listener.GetType(), evt, args);
+			object target = listener;
+			string name = evt;
+			if (registration.Handler != null)
+			{
+				// A delegate's Invoke has the parameters of the handler.
+				target = registration.Handler;
+				name = "Invoke";
+			}
+			MethodInfo method = FindMethod(target.GetType(), name, args);
 			object[] called = args;
 			// As SendMessage does, a method that takes no parameter is called without the arguments.
 			if (method == null)
 			{
 				called = new object[0];
-				method = FindMethod(listener.GetType(), evt, called);
+				method = FindMethod(target.GetType(), name, called);
 			}
 			if (method == null)
 			{
-				Debug.LogWarning("ZpEventListener : " + listener.GetType().Name + " has no " + evt + " for " + args.Length + " argument(s)");
+				string missing = registration.Handler == null ? evt : "handler of " + evt;
+				Debug.LogWarning("ZpEventListener : " + listener.GetType().Name + " has no " + missing + " for " + args.Length + " argument(s)");
 				continue;
 			}
-			method.Invoke(listener, called);
+			method.Invoke(target, called);
 		}
 	}
 
